Loading the fields of a document from a project file is not safe against failure. If one Field element cannot be read, or a read field cannot be added, the fields loaded before it stay in the list. The event bindings of every field in the list also stay switched off, which the code admits in a comment. The document is then left half-loaded and no longer reacts to changes. Loading should be all or nothing: on failure the list keeps exactly the fields it had before, with their events working again, and the caller still gets the original exception.

The deserialization method of DocumentFieldDefinitionList does everything in one pass. It sets SuppressEvents and _deserializing and unbinds the events of the fields already in the list. It then opens a subtree reader over the Fields element and, for each Field element, creates a DocumentFieldDefinition, lets it read itself, and adds it to the list straight away. Only after the loop does it call BindEvents. The finally block resets the two flags, but the comment above UnbindEvents says plainly what happens when reading throws: the events stay unbound.

That failure path leaves two kinds of damage. First, every field added before the failing one is still in the list. The caller, probably the document definition loading its own element, gets an exception but is left holding a document with some of the file's fields. Second, not every field in the list has its events bound: the ones added during the load are, but any that were there before are not. Adding a field binds its events in OnAddingItem, but the fields that existed before the call were unbound and are never bound again. A document left in that state silently stops reacting to changes in the model, which is worse than the exception itself.

Take a Fields element with three Field elements where the third is malformed, loaded into a fresh empty list. Today the list ends up holding the first two fields, no events are rebound, and the exception goes to the caller. With a list that already held one field, that field has its events unbound on the way in and stays unbound. After the change, the first case leaves the list empty and the second leaves the single original field in place with its events bound again. In both cases the same exception still reaches the caller.

The obvious small fix is to move BindEvents into the finally block. That repairs the bindings but leaves the half-loaded list, and it would even rebind a partly read set of fields as if it were valid. I want the stronger guarantee, that a failed load changes nothing, because the list has no other way to tell the caller which fields came from this call.

The cleanest way to get that guarantee is to separate reading from adding. I move the subtree loop into a static helper, ReadFields, which reads every Field element into a plain List of DocumentFieldDefinition and returns it without touching this list. A field's own DeserializeFromReader never depends on being in the list, because ContainingList is only set in OnAddingItem, and today the field reads before it is added anyway. Reading into a staging list therefore changes nothing about how a single field loads. If any Field element throws, the exception leaves ReadFields before a single Add has happened. The using block still disposes the subtree reader, so the outer reader is left where it is today.

Adding can fail too. OnAddingItem renames, sets ContainingList, binds the field's events and calls CreateValidators, and any of these can throw. For that I track the fields this call has added, plus the one currently being added. A catch block hands both to a second helper, RemoveAddedFields, and then rethrows with a bare throw, so the exception type and stack stay as they are. The helper takes the added fields out again, last added first, through the list's own Remove. That is probably the ordinary collection Remove that CommandifiedList inherits, and it goes through OnRemovingItem, which clears ContainingList and unbinds the field's events, exactly the cleanup a removed field needs.

The field being added at the moment of failure needs its own handling, because it can be in either state. If OnAddingItem threw after binding its events but before the item was stored, the field is not in the list, so Remove cannot reach it. I detach it by hand the same way OnRemovingItem would, setting ContainingList to null and calling UnbindEvents. If the failure came after the item was stored, the field is in the list but not yet in the tracking list, so I remove it like the others. Checking Contains decides between the two.

BindEvents moves into the finally block, ahead of the flag resets. On success the order is the same as today: bind everything, then clear _deserializing and SuppressEvents. On failure, the catch runs first, so by the time BindEvents walks the list only the original fields remain, and those get their events back. Rebinding with SuppressEvents still set matches what happens today on the success path.

I keep UnbindEvents where it is, before reading starts. Moving it after ReadFields would work too, but it would let the existing fields stay bound while new ones read, and I would rather not assume that reading has no side effects on the model that bound handlers would react to. Keeping the unbind-read-add-bind order means the success path behaves exactly as before. The only addition is the rollback.

The rollback runs while _deserializing is still true. Removal does not touch MakeNamesUnique, so that is harmless. It also means nothing in the rollback can trigger renames on the surviving fields. SuppressEvents is also still true, so the removals should be as quiet as the adds were. One limit remains: if a Remove itself throws, the rollback stops there. I accept that, because OnRemovingItem only clears a reference and unbinds. The finally block still rebinds whatever is left.

Callers need nothing new. The method keeps its internal signature, the document definition still calls it with a subtree reader, the project and the root element, and a successful load ends in the same state. Field order in the list is still file order, because the staging list preserves it and the adds run in that order. The only difference a caller can notice is on failure, where the list now keeps its former contents and events work. The documentation comment gets a remarks paragraph saying so. The old comment claiming events stay unbound on failure becomes false, so it goes, and the new comments explain the staging and the rollback instead. The file needs System.Collections.Generic for List.

A test should load a Fields element with two valid fields and one that makes DocumentFieldDefinition throw, into a list that already holds one field. It should assert that the exception is rethrown, that the list still holds exactly the one original field, and that this field reacts to changes again. A second case should force OnAddingItem to throw on the second field, for example through validator creation. It should check that the first field is gone from the list and that both staged fields end with ContainingList null. A plain successful load should still yield all fields in file order, with names exactly as in the file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using SD.GalbeRa.ApplicationCore.ProjectClasses;
@@ -67,34 +68,99 @@
 		/// <param name="reader">The reader.</param>
 		/// <param name="containingProject">The containing project.</param>
 		/// <param name="parentReferencedElement">The parent referenced element.</param>
+		/// <remarks>Loading is all or nothing: if a Field element can't be read or a read field can't be added, the list
+		/// is left with the fields it had before the call, the events of those fields are bound again and the exception
+		/// is rethrown to the caller.</remarks>
 		internal void DeserializeFromReader(XmlReader reader, Project containingProject, ReferencedElement parentReferencedElement)
 		{
+			List<DocumentFieldDefinition> addedFields = new List<DocumentFieldDefinition>();
+			DocumentFieldDefinition fieldBeingAdded = null;
 			try
 			{
 				this.SuppressEvents=true;
 				_deserializing = true;
-				// Events stay unbound while fields are read and are only bound again after the
-				// whole list is loaded; if reading throws, they stay unbound.
+				// Events stay unbound while fields are read and added, and are bound again once loading
+				// ends, whether it succeeded or not.
 				this.UnbindEvents();
-				//	<Fields>
-				using(XmlReader subTreeReader = reader.GetSubtreeReader())
-				{
-					//	<Field>...</Field>
-					while(subTreeReader.ReadNext())
-					{
-						DocumentFieldDefinition d = new DocumentFieldDefinition();
-						// The field reads from the subtree reader, which drives the loop, so each
-						// call consumes one Field element.
-						d.DeserializeFromReader(subTreeReader, containingProject, parentReferencedElement);
-						this.Add(d);
-					}
-				}
+				// All Field elements are read before any field is added, so a Field element that fails
+				// to read leaves the list untouched.
+				List<DocumentFieldDefinition> readFields = ReadFields(reader, containingProject, parentReferencedElement);
+				foreach(DocumentFieldDefinition d in readFields)
+				{
+					fieldBeingAdded = d;
+					this.Add(d);
+					addedFields.Add(d);
+					fieldBeingAdded = null;
+				}
+			}
+			catch
+			{
+				// Adding failed halfway: take out what this call added, so the list holds only the
+				// fields it had before.
+				RemoveAddedFields(addedFields, fieldBeingAdded);
+				throw;
+			}
+			finally
+			{
 				this.BindEvents();
-			}
-			finally
-			{
 				_deserializing = false; 
 				this.SuppressEvents = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads all Field elements of the Fields element the reader specified is positioned on, without adding them
+		/// to this list.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="containingProject">The containing project.</param>
+		/// <param name="parentReferencedElement">The parent referenced element.</param>
+		/// <returns>the fields read, in the order in which they appear in the file</returns>
+		private static List<DocumentFieldDefinition> ReadFields(XmlReader reader, Project containingProject, ReferencedElement parentReferencedElement)
+		{
+			List<DocumentFieldDefinition> toReturn = new List<DocumentFieldDefinition>();
+			//	<Fields>
+			using(XmlReader subTreeReader = reader.GetSubtreeReader())
+			{
+				//	<Field>...</Field>
+				while(subTreeReader.ReadNext())
+				{
+					DocumentFieldDefinition d = new DocumentFieldDefinition();
+					// The field reads from the subtree reader, which drives the loop, so each
+					// call consumes one Field element.
+					d.DeserializeFromReader(subTreeReader, containingProject, parentReferencedElement);
+					toReturn.Add(d);
+				}
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Takes the fields added by a failed deserialization out of this list again, last added first.
+		/// </summary>
+		/// <param name="addedFields">The fields which were added successfully.</param>
+		/// <param name="fieldBeingAdded">The field which was being added when the failure occurred, or null if none.</param>
+		private void RemoveAddedFields(List<DocumentFieldDefinition> addedFields, DocumentFieldDefinition fieldBeingAdded)
+		{
+			if(fieldBeingAdded != null)
+			{
+				if(this.Contains(fieldBeingAdded))
+				{
+					this.Remove(fieldBeingAdded);
+				}
+				else
+				{
+					// Adding threw after the field was set up in OnAddingItem but before it was stored;
+					// detach it the same way a removed field is detached.
+					fieldBeingAdded.ContainingList = null;
+					fieldBeingAdded.UnbindEvents();
+				}
+			}
+			for(int i = addedFields.Count - 1; i >= 0; i--)
+			{
+				this.Remove(addedFields[i]);
 			}
 		}
 		#endregion
